When an OutParamIfLinkCollectionDiff is visited with a VOdxElementVisitor, the visitor can be handed null even though one of the two compared collections exists. This happens for a diff built without an explicit result when the collection is only on the right, and for a result of Added when only the left is set. The visitor should receive the collection that is present. When both sides exist the choice must stay as it is today: right for Added, left for everything else. With neither side set, null is still passed. The diff's result must not change.

The element-visitor overload of Accept decides which collection to hand over from Result alone. If Result is Added it passes Right, and in every other case it passes Left. Nothing in that decision looks at whether the chosen side exists, and the comment above it even admits that Left may be null. So the method treats the result as proof of which side is present, and the class does not guarantee that.

The clearest way to reach the problem is the two-argument constructor. It takes a left and a right collection and forwards them with DiffResult.Unknown. A caller that has a collection only on the right can pass null for the left and gets a perfectly reasonable object, but visiting it takes the else branch and passes a null Left. The right collection, which is the only content the diff has, is never offered to the visitor.

Take that as a worked example: left is null, right holds four links, and the shorter constructor is used. Under the present lines Result is Unknown, the comparison with Added is false, and the visitor's VisitOutParamIfLinkCollection is called with null. Under the new lines the preferred side is Left, which is null, so the fallback is returned and the visitor is called with the right collection and its four links.

The mirror case exists as well. Both Left and Right have public setters, so a diff whose result is Added can end up with Right null and Left holding, say, three links. Today the Added branch passes Right and therefore null. With the new selection Right is still preferred, but since it is missing the left collection with its three links goes to the visitor. I want both directions covered, because repairing only the Unknown case would leave the same flaw in the other branch.

A one-sided diff is not an odd state in this model. In the diff model visitor, the code for another collection diff gives up early only when Left and Right are each null or empty, so one missing side is expected there. An element visitor is probably less forgiving: it receives a single collection and has no way to know that the other side had something to show. Handing it null is either a lost subtree or a failure inside the visitor, depending on how that visitor is written.

One alternative is to derive the result in the constructor, so that a null left with a present right becomes Added. I reject that because Unknown has its own meaning, namely that nobody has classified the pair yet, and anyone reading Result would suddenly see a different value. It would also miss diffs whose sides are assigned through the setters after construction. Choosing the side at the moment of the visit handles both routes and leaves Result alone.

Another alternative is to skip the visit when the chosen side is null. That would avoid passing null, but it would still drop the collection that exists, so it hides the symptom and keeps the defect. I also leave the case of no side at all as it is: the visitor is still called once, with null. The private parameterless constructor yields exactly such a diff, and turning that call into silence would be a separate change in behaviour that nobody needs for this fix.

The result still has to decide when both sides exist. If Result is Added and both collections are set, the visitor keeps getting Right; for any other result it keeps getting Left. So the rule is an order of preference with a fallback, not a plain search for the first collection that is not null. A simple left-then-right choice would wrongly hand over Left for an Added diff that has both.

I considered going further and treating an empty collection like a missing one, since other visitor code groups null and a count of zero together. I decide against it. An empty Left is a real collection, and a visitor that gets it today for an Unknown diff should go on getting it. Only null means that the side does not exist, so only null triggers the fallback.

The selection goes into a small private method, which leaves Accept with a single call to the visitor. Several comments need attention too. The one inside Accept becomes false and has to go, and the file header says only that one of the compared collections is handed over, so it should state which. Short remarks on Left, Right and the two shorter constructors make the rule clear to someone who builds a one-sided diff, since those are the places where a side comes to be absent.

A test should use a recording element visitor and check the instance it receives. The cases are: Unknown with only the right set, Added with only the left set, both sides set for Added and for Unknown, and neither side set, where null is expected exactly once. It is also worth asserting that Result is still Unknown after the one-sided visit, and that assigning Left on a right-only Unknown diff makes the next visit deliver Left. That last case pins down that the choice is made per visit and not stored at construction.

@@ -3,7 +3,8 @@
  * their entries as a DiffList in the inherited mProperties map under the key
  * "OutParamIfLinkCollection". The constructor sets up that list, OutParamIfLink reads or replaces
  * it, and the two Accept overloads hand either this diff or one of the compared collections to a
- * visitor.
+ * visitor. The compared collection is the right one for an Added result and the left one for any
+ * other result; if that side is missing, the side that is present is handed over instead.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -29,12 +30,16 @@
             set { mProperties["OutParamIfLinkCollection"] = (IDiffElement)value; }
         }
 
+        // Null when the collection exists only on the right. An element visitor is then given
+        // Right, whatever the result is.
         public VOutParamIfLinkCollection Left
         {
             get { return mLeft as VOutParamIfLinkCollection; }
             set { mLeft = value; }
         }
 
+        // Null when the collection exists only on the left. An element visitor is then given
+        // Left, even if the result is Added.
         public VOutParamIfLinkCollection Right
         {
             get { return mRight as VOutParamIfLinkCollection; }
@@ -74,26 +79,43 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added reads Right; every other result, including the Unknown set by the shorter
-            // constructors, passes Left, which may be null.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitOutParamIfLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitOutParamIfLinkCollection(Left);
-            }
+            // The argument is null only when neither side is set.
+            visitor.VisitOutParamIfLinkCollection(SelectVisitedCollection());
         }
 
+        // Either side may be null. The result stays Unknown even then, so it does not tell which
+        // side exists; SelectVisitedCollection checks the sides themselves.
         public OutParamIfLinkCollectionDiff(VOutParamIfLinkCollection left, VOutParamIfLinkCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
+        // Neither side is set here, so an element visitor is given null until Left or Right is
+        // assigned.
         private OutParamIfLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        // Returns the collection that an element visitor gets for this diff. The result decides
+        // which side is preferred; the other side is used only when the preferred one is null.
+        // An empty collection counts as present.
+        private VOutParamIfLinkCollection SelectVisitedCollection()
+        {
+            VOutParamIfLinkCollection preferred = Left;
+            VOutParamIfLinkCollection fallback = Right;
+            if (Result == DiffResult.Added)
+            {
+                preferred = Right;
+                fallback = Left;
+            }
+
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return fallback;
+        }
     }
 }
